After merging the server's state, the sync only tells its caller whether pets without an id of their own were newly created. A pet that arrives from another device with an id, a profile the server overwrites, a pet removed by a deletion made elsewhere, and a conflict the device wins all look like nothing happened. The app therefore cannot tell people what a sync did to their pets.

Callers should be able to ask, optionally, which pets were added, changed in content, removed, or kept because the local state won. Existing calls and merge results must stay exactly as they are.

Apply hands back the merged list and one flag, and its summary is precise about what the flag means: pets without an id of their own have been created from their petId. That is the one branch that sets added to true. Every other outcome of the merge changes the list, or deliberately leaves it alone, without saying so.

The gaps are easy to find in the loop. A deletion from the server calls cats.RemoveAt and reports nothing. A dog that comes with an id but no profile goes into the list through MakeNewDog, and the flag stays as it was, although a new animal has just appeared on the device. When the local time is later than the server's, the entry is skipped with a bare continue, so a caller cannot distinguish a won conflict from an entry that was already up to date.

The obvious shortcut is to widen the meaning of added. I don't want that. The account service takes the result apart as a pair and keeps the second value under the name changed, and it probably acts on it, perhaps by pushing the new ids back. If the flag became true for every overwritten profile, that follow-up could run far more often than today. A third element in the tuple is no better, because every two-part deconstruction, including those in the tests, would stop compiling.

So the report becomes an optional last parameter: a small Changes object that the caller creates and Apply fills in. Anyone who omits it gets the same list, the same flag and the same state updates. I nest the type in CatSync because it has no meaning apart from this merge, and it holds ids rather than profiles, so the caller can look up whatever it needs in the list it gets back.

Another option is to compare the incoming list with the outgoing one afterwards. That would find additions, removals and altered content, but not the conflicts the device won, because there the two lists are identical. Only the loop knows that the server offered something and was turned down. Since that knowledge has to be collected in the loop anyway, I collect all four outcomes there, next to the decisions that produce them.

Take a pet with the id a, a local time of 100 and a server entry at 200 that carries a different name. Today the merge adopts the server's version and the flag remains false, which is also what a sync with no news returns. With a report passed in, Updated contains a and Any is true, while the returned pair is what it was before. If the server entry is at 50 instead, the list does not change in either version, but Kept now contains a and Any stays false.

Equal times need care. The skip condition uses less than or equal, so an entry at 100 against a local 100 is passed over as well. That is the normal state of a pet that is already in sync, not a conflict, and listing it would fill Kept with pets nobody touched. I therefore record a kept pet there only when the local time is strictly later. For that I read the local time into a variable first, still with the default of -1, so a server time of 0 continues to apply to a pet with no recorded time.

Deletions work the other way round. On equal times the server wins and the pet goes, so it belongs in Removed; only a strictly later local time reaches the new else branch and counts as kept. With a local time of 200, a server deletion at 200 removes the pet and one at 150 leaves it in place and lists it under Kept. A deletion for a pet that is not on the device removes nothing, so it is not reported either. In the opposite case, where a local tombstone is at least as late as a live server entry, the local decision also prevails, and I put that id in Kept even though the pet is no longer in the list. The comment on the property has to say so.

Updated should mean that something really differs. A newer server time alone doesn't prove that: the same profile may come back with a fresh time, and telling the user that the pet changed would be wrong. I take the pet's CanonicalJson before the entry is applied and compare it with the form afterwards. This covers both the full profile and the case where only the name is taken over. The first of these serialisations happens only when a report was requested, and so does the second, so ordinary calls pay nothing for it.

For a pet that was not on the device before, I check after the branches whether its id is now in the list. That is safer than assuming an addition, because a cat with an id but no profile adds nothing even though its time is still recorded. The check keeps such a cat out of Added, and it covers profiles and dogs without one in a single place. Whether that cat ought to be created at all is a separate question, and I leave the behaviour alone.

The lists are only appended to and never cleared, so reusing one object over several syncs would mix their results. I prefer to state that in the summary rather than have Apply empty an object it doesn't own. Figures stay out of the report: they are state kept beside the profile, and Any is meant to answer whether the list of pets itself has changed.

Tests should pin one case per list: a dog with an id and no profile lands in Added while the flag stays false, a newer profile in Updated, a server deletion in Removed, and an older server entry in Kept. The boundaries deserve their own cases: equal times report nothing for a live entry but a removal for a deleted one, a newer time with identical content leaves Updated empty, and an unknown cat without a profile appears nowhere. One more should run the same input with and without the report and expect the same list and flag.

@@ -17,6 +17,33 @@
     /// Unix milliseconds, the unit used for all UpdatedAt and tombstone times.
     /// </summary>
     public static long NowMs() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Was ein Aufruf von <see cref="Apply"/> mit den Tieren gemacht hat, jeweils als lokale IDs.
+    /// Die Listen werden nur ergänzt, daher je Abgleich eine neue Instanz verwenden.
+    /// </summary>
+    public sealed class Changes
+    {
+        /// <summary>Tiere, die neu auf dem Gerät sind, mit oder ohne eigene ID vom Server.</summary>
+        public List<string> Added { get; } = [];
+
+        /// <summary>Tiere, deren Inhalt sich durch den Server tatsächlich geändert hat.</summary>
+        public List<string> Updated { get; } = [];
+
+        /// <summary>Tiere, die wegen einer Löschung auf dem Server entfernt wurden.</summary>
+        public List<string> Removed { get; } = [];
+
+        /// <summary>
+        /// Tiere, bei denen der lokale Stand gegen den Server gewonnen hat. Das gilt auch für
+        /// lokale Löschungen; solche Tiere stehen nicht mehr in der Liste.
+        /// </summary>
+        public List<string> Kept { get; } = [];
+
+        /// <summary>
+        /// Ob sich die Liste der Tiere geändert hat. <see cref="Kept"/> zählt nicht mit.
+        /// </summary>
+        public bool Any => Added.Count > 0 || Updated.Count > 0 || Removed.Count > 0;
+    }
 
     /// <summary>
     /// Einen neuen lokalen Stand vermerken: Geänderte Profile bekommen einen neuen Zeitstempel,
@@ -92,10 +119,12 @@
     /// <summary>
     /// Den Stand des Servers ins Gerät zusammenführen. Neue Tiere ohne eigene ID bekommen eine
     /// aus ihrer petId; <c>added</c> meldet, dass solche Tiere hinzugekommen sind.
+    /// Wer <c>changes</c> mitgibt, erfährt zusätzlich, welche Tiere neu, geändert, entfernt oder
+    /// gegen den Server behalten wurden. Das Ergebnis selbst hängt davon nicht ab.
     /// </summary>
     public static (List<CatProfile> cats, bool added)
         Apply(SyncState state, IReadOnlyList<CatProfile> local,
-              IReadOnlyList<ServerCat> server, long now)
+              IReadOnlyList<ServerCat> server, long now, Changes? changes = null)
     {
         var cats = local.ToList();
         var added = false;
@@ -122,6 +151,7 @@
                     state.UpdatedAt[born.Id] = now;
                     known.Add(s.PetId);
                     added = true;
+                    changes?.Added.Add(born.Id);
                 }
                 continue;
             }
@@ -139,16 +169,34 @@
                     if (index >= 0)
                     {
                         cats.RemoveAt(index);
+                        changes?.Removed.Add(s.Id);
                     }
                     state.UpdatedAt.Remove(s.Id);
                 }
+                else
+                {
+                    // Changed here after the deletion, so the pet stays.
+                    changes?.Kept.Add(s.Id);
+                }
                 continue;
             }
             // The default of -1 lets a server time of 0 apply. The entry is skipped only when the
             // pet exists locally.
-            if (s.UpdatedAt <= state.UpdatedAt.GetValueOrDefault(s.Id, -1) && index >= 0) continue;
+            var mine = state.UpdatedAt.GetValueOrDefault(s.Id, -1);
+            if (s.UpdatedAt <= mine && index >= 0)
+            {
+                // Equal times are the normal synced case and not a conflict.
+                if (s.UpdatedAt < mine) changes?.Kept.Add(s.Id);
+                continue;
+            }
             // Hier später gelöscht: die Löschung gewinnt.
-            if (state.Tombstones.TryGetValue(s.Id, out var t) && t >= s.UpdatedAt) continue;
+            if (state.Tombstones.TryGetValue(s.Id, out var t) && t >= s.UpdatedAt)
+            {
+                changes?.Kept.Add(s.Id);
+                continue;
+            }
+            // Only needed for the report, to tell real changes from a mere new time.
+            var before = changes is not null && index >= 0 ? cats[index].CanonicalJson() : null;
             if (s.Profile is { } remoteProfile)
             {
                 var incoming = remoteProfile with { Id = s.Id };
@@ -165,6 +213,14 @@
             else if (s.Species == "hund")
             {
                 cats.Add(CatProfile.MakeNewDog(cats, s.Name, s.Id) with { Id = s.Id });
+            }
+            if (changes is not null)
+            {
+                // An unknown pet is looked up again because not every entry leads to a new one.
+                if (index < 0 && cats.Exists(c => c.Id == s.Id))
+                    changes.Added.Add(s.Id);
+                else if (index >= 0 && cats[index].CanonicalJson() != before)
+                    changes.Updated.Add(s.Id);
             }
             // Also recorded when nothing was added, for example a cat without a profile.
             state.UpdatedAt[s.Id] = s.UpdatedAt;
